In the routing role dialog, roles can only be moved between the available and current lists by selecting rows and pressing Add or Remove. Both grids already accept drops, yet dragging a role across does nothing. Let users drag one or several roles from either list to the other. A drop must follow the same rules as the buttons: roles already held are not duplicated, roles that are not removable stay, and the last role can never be taken away. The pointer should show where a drop is refused. Ctrl and Shift clicks must keep working for selection only.

The dialog shows two grids, and the only way to move a role from one to the other is the pair of buttons. What makes this feel unfinished is that both m_availableRoleGrid and m_selectedRoleGrid set AllowDrop to true in their setup. The grids are declared as drop targets, but nothing next to that flag handles a drag over them or a drop. A user who tries the obvious gesture gets no result.

A drag needs two halves. The source has to notice a press on a row followed by enough movement and then start the drag, and the target has to say whether it accepts and act on the drop. The two views have the same shape and hold the same row type, so I write one set of handlers and hook it to both. The sender tells me which side is involved.

The harder part is the rules. Today they sit inside ConfigUI, mixed with reading the selected rows and setting the Enabled flags. Add is allowed when at least one selected available role is not in m_currentRoles. Remove is allowed when at least one row is selected, more roles are held than are selected, and every selected role is Removable. A drop has to obey exactly this, but a drag does not go through the buttons, so their Enabled state cannot protect it.

I could have the drop check m_addBtn.Enabled or call the click handlers. That would be fragile, because the buttons describe the current selection and focus, not the roles being dragged. It would tie a data rule to a widget state that other handlers also change. Copying the conditions into the drag code would be worse, since two copies of the last-role rule could drift apart.

So I pull the rules out into CanAddRoles and CanRemoveRoles, which take a list of roles, and ConfigUI becomes two assignments that pass in the selected roles. The drag code asks the same two questions about the dragged roles. In the same way, the loops in the click handlers move into AddRoles and RemoveRoles, so whatever follows those loops applies to drops as well as to clicks.

Take three held roles, all removable, with two selected. The present ConfigUI finds 3 <= 1 false and 3 <= 2 false, then a non-empty selection with removable still true, so Remove is enabled. CanRemoveRoles gets a list of two, finds 3 <= 2 false, sees no fixed role and returns true. With all three selected, 3 <= 3 holds in both versions and the answer is no. For a drag of those three roles onto the available grid, the pointer now shows refusal, whereas today nothing happens at all.

The separate test for one or fewer held roles is not needed in CanRemoveRoles. An empty list is refused first, so at least one role is being asked about. If one role or none is held, the held count is then never greater than the asked count, and the second condition refuses it.

For adding, suppose roles A and B are selected in the available list and A is already held. The present loop finds that B is not held and enables Add, and the click loop appends only B. CanAddRoles gives the same answer, and a drop of both rows appends only B. If the user drags A alone, CanAddRoles returns false and the drop is refused, so nothing is duplicated.

GetSelectedRoles collects the roles behind the selected rows and skips rows that do not resolve to one. This matters in two small ways. The present add loop would append a null if GetRow gave no role, and that can no longer happen. Also, a selection made only of such rows could leave Remove enabled today, while it now stays off. Both grids show a flat list, so I expect neither case in normal use. The null check on the result of GetSelectedRows, which today covers only the held grid, now covers both.

Multi-selection needs care when the press happens. A plain click on one of several selected rows normally reduces the selection to that row, so if I read the selection only when the drag starts, a group drag may shrink to one role. I therefore record the roles in the mouse-down handler. If the pressed role is part of the selection, the whole selection is carried; otherwise only the pressed role is. The view probably raises this event before it updates its own selection, and that is worth confirming by hand with a group of rows.

Presses with Ctrl or Shift held are used to build the selection, so they never begin a drag. Neither does a right click or a press outside a row, such as on a column header. The drag starts only once the pointer leaves a rectangle of SystemInformation.DragSize around the press point, so an ordinary click with a slight wobble remains a click. Every press clears the remembered roles first, so an old press cannot supply stale ones.

The remembered roles alone must not be taken as proof that a drag is under way, because they also exist after a simple click. If someone then dragged a file from another window over the grid, it could look like one of ours. I keep m_dragSource for that purpose. It is set just before DoDragDrop, which blocks until the drag ends, and cleared in a finally block. CanDropOn refuses when it is null and when the target is the source grid itself.

Callers pass their own role list into the dialog, and in at least one place it is a user's RoleData directly. Drops therefore have to change m_currentRoles in place, exactly as the buttons do, so that the snapshot described at the top of the file still undoes them on any close other than OK. Going through AddRoles and RemoveRoles does this, and no caller has to change. The opening comment credits the moves to the buttons alone, so it has to mention dragging too.

A test should pin the rules first: two of three removable roles may go, three of three may not, one role marked as not removable blocks the whole group, and a mix of held and unheld roles adds only the unheld ones. Then, by hand, I would drag in both directions, drop on the source grid, start from an empty held list, drag a file in from outside, press Escape in mid-drag, and cancel the dialog after a drop to see the original roles restored.

@@ -1,10 +1,10 @@
 /*
  * Edits the routing roles of one or more members. The left grid lists the available roles, the
- * right grid the roles currently held, and Add and Remove move selected roles between them. The
- * constructor sorts both lists and snapshots the current roles. Add and Remove change the caller's
- * current-roles list in place, and any close other than OK restores it from the snapshot. ConfigUI
- * recomputes Add and Remove after each selection or focus change, while SetOKButtonState keeps OK
- * disabled whenever no role is held.
+ * right grid the roles currently held. Add and Remove move selected roles between them, and so does
+ * dragging rows from one grid to the other, under the same rules. The constructor sorts both lists
+ * and snapshots the current roles. Every move changes the caller's current-roles list in place, and
+ * any close other than OK restores it from the snapshot. ConfigUI recomputes Add and Remove after
+ * each selection or focus change, while SetOKButtonState keeps OK disabled whenever no role is held.
  */
 namespace Connectivity.Explorer.ChangeOrderFW.Admin
 {
@@ -12,11 +12,13 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using Connectivity.Explorer.Framework;
     
     /// <summary>
@@ -71,6 +73,13 @@
         private List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> m_currentRoles = new List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid>();
         private List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> m_bakupRoles = new List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid>();
         private List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> m_availableRoles = new List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid>();
+
+        // Roles picked up by the last mouse press; null when that press cannot start a drag.
+        private List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> m_dragRoles = null;
+        // The pointer has to leave this area, given in grid coordinates, before a drag starts.
+        private Rectangle m_dragStartArea = Rectangle.Empty;
+        // The grid the roles are dragged from; set only while a drag is in progress.
+        private GridControl m_dragSource = null;
         #endregion
         #region Overrides
         
@@ -121,6 +130,8 @@
             // m_availableRoleGrid
             // 
             this.m_availableRoleGrid.AllowDrop = true;
+            this.m_availableRoleGrid.DragDrop += new System.Windows.Forms.DragEventHandler(this.RoleGrid_DragDrop);
+            this.m_availableRoleGrid.DragOver += new System.Windows.Forms.DragEventHandler(this.RoleGrid_DragOver);
             resources.ApplyResources(this.m_availableRoleGrid, "m_availableRoleGrid");
             this.m_availableRoleGrid.MainView = this.m_availableRoleGridView;
             this.m_availableRoleGrid.Name = "m_availableRoleGrid";
@@ -152,6 +163,8 @@
             this.m_availableRoleGridView.OptionsView.ShowGroupPanel = false;
             this.m_availableRoleGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.m_availableRoleGridView_FocusedRowChanged);
             this.m_availableRoleGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.m_availableRoleGridView_SelectionChanged);
+            this.m_availableRoleGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RoleGridView_MouseDown);
+            this.m_availableRoleGridView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RoleGridView_MouseMove);
             // 
             // gridColumn1
             // 
@@ -162,6 +175,8 @@
             // m_selectedRoleGrid
             // 
             this.m_selectedRoleGrid.AllowDrop = true;
+            this.m_selectedRoleGrid.DragDrop += new System.Windows.Forms.DragEventHandler(this.RoleGrid_DragDrop);
+            this.m_selectedRoleGrid.DragOver += new System.Windows.Forms.DragEventHandler(this.RoleGrid_DragOver);
             resources.ApplyResources(this.m_selectedRoleGrid, "m_selectedRoleGrid");
             this.m_selectedRoleGrid.MainView = this.m_selectedRoleGridView;
             this.m_selectedRoleGrid.Name = "m_selectedRoleGrid";
@@ -193,6 +208,8 @@
             this.m_selectedRoleGridView.OptionsView.ShowGroupedColumns = true;
             this.m_selectedRoleGridView.OptionsView.ShowGroupPanel = false;
             this.m_selectedRoleGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.m_selectedRoleGridView_SelectionChanged);
+            this.m_selectedRoleGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RoleGridView_MouseDown);
+            this.m_selectedRoleGridView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RoleGridView_MouseMove);
             // 
             // gridColumn2
             // 
@@ -278,12 +295,18 @@
         #endregion
         private void m_addBtn_Click(object sender, System.EventArgs e)
         {
-            // The view allows multi-select, so several roles may be added at once; a role is
-            // appended only if the current list does not already contain an equal one, so repeated
-            // adds create no duplicates.
-            foreach (int selectedRow in m_availableRoleGridView.GetSelectedRows())
-            {
-                Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid role = m_availableRoleGridView.GetRow(selectedRow) as Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid;
+            // The view allows multi-select, so several roles may be added at once.
+            AddRoles(GetSelectedRoles(m_availableRoleGridView));
+        }
+
+        /// <summary>
+        /// Adds the given roles to the current ones. A role is appended only if the current list
+        /// does not already contain an equal one, so repeated adds create no duplicates.
+        /// </summary>
+        private void AddRoles(List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> roles)
+        {
+            foreach (Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid role in roles)
+            {
                 if (!m_currentRoles.Contains(role))
                 {
                     m_currentRoles.Add(role);
@@ -307,14 +330,16 @@
 
             // Roles are collected before any are removed, so every selected row handle is read
             // against the unchanged list.
-            List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> selectedRoles = new List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid>();
-            foreach (int selectedRow in m_selectedRoleGridView.GetSelectedRows())
-            {
-                Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid role = m_selectedRoleGridView.GetRow(selectedRow) as Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid;
-                selectedRoles.Add(role);
-            }
-
-            foreach (Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid role in selectedRoles)
+            RemoveRoles(GetSelectedRoles(m_selectedRoleGridView));
+        }
+
+        /// <summary>
+        /// Takes the given roles away from the current ones. Callers make sure beforehand that the
+        /// roles may be removed.
+        /// </summary>
+        private void RemoveRoles(List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> roles)
+        {
+            foreach (Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid role in roles)
             {
                 if (m_currentRoles.Contains(role))
                 {
@@ -416,6 +441,103 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the roles a plain left press on a row could drag: the whole selection when the
+        /// pressed row belongs to it, otherwise the pressed role alone.
+        /// </summary>
+        private void RoleGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_dragRoles = null;
+
+            // Presses with Ctrl or Shift build the selection, so they never start a drag.
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            GridView view = (GridView)sender;
+            GridHitInfo hitInfo = view.CalcHitInfo(new Point(e.X, e.Y));
+            if (!hitInfo.InRow)
+            {
+                return;
+            }
+
+            Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid pressedRole = view.GetRow(hitInfo.RowHandle) as Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid;
+            if (null == pressedRole)
+            {
+                return;
+            }
+
+            // The selection is read now, because the press itself may reduce it to a single row
+            // before the pointer moves.
+            List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> roles = GetSelectedRoles(view);
+            if (!roles.Contains(pressedRole))
+            {
+                roles.Clear();
+                roles.Add(pressedRole);
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            m_dragStartArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            m_dragRoles = roles;
+        }
+
+        private void RoleGridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (null == m_dragRoles || e.Button != MouseButtons.Left || m_dragStartArea.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            m_dragSource = ((GridView)sender).GridControl;
+            try
+            {
+                // Blocks until the roles are dropped or the drag is cancelled.
+                m_dragSource.DoDragDrop(m_dragRoles, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_dragSource = null;
+                m_dragRoles = null;
+            }
+        }
+
+        private void RoleGrid_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = CanDropOn(sender) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void RoleGrid_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!CanDropOn(sender))
+            {
+                return;
+            }
+
+            if (sender == m_selectedRoleGrid)
+            {
+                AddRoles(m_dragRoles);
+            }
+            else
+            {
+                RemoveRoles(m_dragRoles);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only roles dragged from the other grid of this dialog, and only when the
+        /// matching button would be allowed to move them.
+        /// </summary>
+        private bool CanDropOn(object target)
+        {
+            if (null == m_dragSource || target == m_dragSource)
+            {
+                return false;
+            }
+
+            return target == m_selectedRoleGrid ? CanAddRoles(m_dragRoles) : CanRemoveRoles(m_dragRoles);
+        }
+
         private void m_help_Click(object sender, System.EventArgs e)
         {
             ShowHelp();
@@ -440,51 +562,64 @@
         /// </summary>
         private void ConfigUI()
         {
-            bool disableAdd = true;
-            foreach (int selectedRow in m_availableRoleGridView.GetSelectedRows())
-            {
-                Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid role = m_availableRoleGridView.GetRow(selectedRow) as Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid;
-                if (null != role && !m_currentRoles.Contains(role))
-                {
-                    disableAdd = false;
-                    break;
-                }
-            }
-            m_addBtn.Enabled = !disableAdd;
-
-            bool removable = true;
-            int[] selectedRows = m_selectedRoleGridView.GetSelectedRows();
-
-            // Every selected current role must be marked Removable for Remove to be offered; rows
-            // that do not resolve to a role are skipped.
+            m_addBtn.Enabled = CanAddRoles(GetSelectedRoles(m_availableRoleGridView));
+            m_removeBtn.Enabled = CanRemoveRoles(GetSelectedRoles(m_selectedRoleGridView));
+        }
+
+        /// <summary>
+        /// Returns the roles behind the selected rows of a view; rows that do not resolve to a role
+        /// are skipped.
+        /// </summary>
+        private List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> GetSelectedRoles(GridView view)
+        {
+            List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> roles = new List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid>();
+            int[] selectedRows = view.GetSelectedRows();
             if (null != selectedRows)
             {
                 foreach (int selectedRow in selectedRows)
                 {
-                    Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid role = m_selectedRoleGridView.GetRow(selectedRow) as Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid;
+                    Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid role = view.GetRow(selectedRow) as Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid;
                     if (null != role)
                     {
-                        removable = removable && role.Removable;
+                        roles.Add(role);
                     }
                 }
             }
-
+            return roles;
+        }
+
+        private bool CanAddRoles(List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> roles)
+        {
+            foreach (Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid role in roles)
+            {
+                if (!m_currentRoles.Contains(role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The given held roles may go when each is marked Removable and at least one other role is
+        /// left. With 3 roles held, 2 removable ones may be removed, but not all 3.
+        /// </summary>
+        private bool CanRemoveRoles(List<Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid> roles)
+        {
             //Don't allow remove the last role
-            if (m_currentRoles.Count <= 1 || m_currentRoles.Count <= m_selectedRoleGridView.SelectedRowsCount)
-            {
-                // Selecting every held role would empty the list, so Remove stays off. With 3
-                // roles held and 3 rows selected it is disabled; with 3 held and 2 removable rows
-                // selected it is enabled.
-                m_removeBtn.Enabled = false;
-            }
-            else if (null != selectedRows && selectedRows.Length > 0 && removable)
-            {
-                m_removeBtn.Enabled = true;
-            }
-            else
-            {
-                m_removeBtn.Enabled = false;
-            }
+            if (roles.Count == 0 || m_currentRoles.Count <= roles.Count)
+            {
+                return false;
+            }
+
+            foreach (Connectivity.Services.ChangeOrder.RoutingRoleDataForGrid role in roles)
+            {
+                if (!role.Removable)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SetOKButtonState()
